The stop-app verb can report success while the app or one of its cores is still running. It looks at the running processes once, tries each match once, and succeeds whatever came of it. A process that survives, or a core started during the stop, goes unnoticed, so an uninstall continues with files in use. Stopping should also catch processes that appear meanwhile, make a few bounded attempts at stubborn ones, and exit with failure, logging the pids, if any remain. The uninstall verb must still remove the task regardless, and its result should still reflect only that removal.

The stop routine works from one list. It enumerates process images, filters them down to `pidsToKill`, walks that list once with `Kill` and a `WaitForExit(3000)`, and then returns true. Nothing after the loop asks whether the processes are actually gone, and the comment inside the loop says as much: the method returns true regardless of kill results.

There are two separate ways for that answer to be wrong. The first is a process that does not die. `WaitForExit(3000)` returns a bool that says whether the process exited in time, and the present code drops it. If `Kill` throws instead, the catch logs the exception and the loop goes on to the next pid. Either way the final `return true` is reached.

The second is a process that is not in the list at all. The list is fixed before the first kill, and its order is whatever the enumeration and the filter produce, so a core may well be killed while the desktop app is still alive. An app that watches its cores will probably start a new one at that moment. The replacement has a pid the loop has never seen, and nobody looks again.

A concrete case: suppose the list is 102 for a core and 101 for the desktop app. Under the present lines 102 is killed, the app starts a replacement core as 103, then 101 is killed, and the method returns true with 103 running. With repeated looks, the first pass handles 102 and 101, the second look finds 103, the second pass kills it, the third look is empty and the method returns true. This time the answer is correct.

The other case is a stubborn process. Say the only match is 101 and every `Kill` on it is refused. Today that is one logged exception followed by true. With the new lines 101 is found, tried three times, found again on the fourth look, and the method logs the pid and returns false. The documented contract of the verb handler is 0 on success and 1 on failure, so a script that runs the stop verb probably gets a 1 it can act on instead of a misleading 0.

I consider simply collecting the bool from `WaitForExit` and turning it into the return value. That covers the process that outlives its wait, but it says nothing about the replacement core, because the loop would still only know the pids from its first look. Asking the system again covers both cases with one question: is anything that should be stopped still there? It also treats a process that exits by itself just after the wait as gone, which is the right reading.

Another option is to sort the desktop app ahead of the cores, so that nothing is left alive to restart them. It narrows the window but does not close it, since the app can start a core between the enumeration and its own death, and it adds a second notion of which names count as the app. Once the routine looks again after every pass, the order stops mattering for correctness, so I leave the order alone.

The loop has to be bounded. If something keeps restarting a core, or a kill is refused every time, an open-ended sweep would hang whoever waits for the verb. I settle on three passes and keep the existing 3000 ms wait per process, both as constants. One process that ignores termination therefore costs at most three waits, about nine seconds, while the ordinary case ends after one pass and one extra look. A refused kill fails at once without waiting, so it only costs three log entries.

I put the repeat logic in `StopUntilGone`, which takes the lookup and the stop action as delegates and returns the pids left over. It never touches a real process, so its behaviour can be tested without killing anything. The lookup and the kill become `FindPidsToStop` and `StopProcess`, and their bodies are the existing statements, with the same filter call, the same exclusions and the same catch that logs.

Each look has to recompute the exclusions too, not just the process list. The current process is excluded through `Environment.ProcessId`, and the `launcherPid` filter spares the validated launcher. Keeping that filter inside `FindPidsToStop` means the launcher is spared on every pass and is never counted among the leftovers, so its presence alone cannot turn a stop into a failure. If a spared launcher itself keeps bringing a core back, the stop does fail, and I think that is the honest result.

There is a limit I accept. The lookup relies on readable image paths, and the existing comment notes that `MainModule` throws for system or protected processes. A process whose image cannot be read is probably left out of the candidates, so it cannot be reported as a leftover either. Guessing from the process name alone would risk blaming a copy that lives in another directory, which is worse than staying quiet.

The uninstall path calls the same routine, and here a failed stop must not become a reason to skip anything. It ignores the return value today and goes on to disable the kill switch and remove the task. That should stay, because leaving the scheduled task behind on account of one stuck process would be a poor trade. I make the ignored result explicit with a discard and reword the comment, so the next reader can see that the survivors are logged by the stop step and deliberately do not affect the uninstall result.

The proxy is still cleared before any process is touched, and only once. Its comment describes it as best effort that never blocks the kill path, and that remains true, since the sweep begins after that block has finished whether or not it threw. Callers that run the stop on a machine with nothing to stop also see no difference: the first look is empty, no pass runs, and the answer is true.

Tests should pin down `StopUntilGone` with scripted lookups. An empty first look must call the stop action zero times. A sequence of 102 and 101, then 103, then nothing must stop all three pids and return an empty list. A lookup that always returns 101 with three passes must give exactly three stop calls and return 101. A process that is present for two looks and gone on the third must count as success, which shows that an early survivor does not spoil the final result.

@@ -16,6 +16,7 @@
 /// Install once (user clicks "Yes" on UAC to run --install-elevation-task), then every launch
 /// uses the scheduled task — which runs elevated without prompting. --stop-app kills running
 /// v2rayN.exe (and its cores) before uninstall so users don't have to quit manually.
+/// It fails when any of them is still running afterwards.
 /// </summary>
 public static class ElevationTaskHandler
 {
@@ -24,6 +25,8 @@
     public const int ElevatedRelaunchPollMs = 100;
     public const int ElevationInstallTimeoutMs = 120000;
     public const int KillSwitchDisableTimeoutMs = 60000;
+    public const int StopProcessWaitMs = 3000;
+    public const int StopSweepPasses = 3;
 
     /// <summary>
     /// The name is keyed on the MD5 of the startup path, so each install directory gets its own
@@ -368,7 +371,8 @@
 
     /// <summary>
     /// Runs an elevation CLI verb. Null when no verb is present; otherwise the process exit code
-    /// (0 on success, 1 on failure or a non-Windows platform).
+    /// (0 on success, 1 on failure or a non-Windows platform). Stopping the app counts as a
+    /// failure when a process it should have stopped is still running.
     /// </summary>
     public static int? TryHandleCliVerb(string[] args)
     {
@@ -648,9 +652,10 @@
     {
         try
         {
-            // The stop step and the kill-switch step each swallow their own failures, so task
-            // removal is always attempted. The result reflects only the removal.
-            StopRunningAppAndCores();
+            // Neither the stop step nor the kill-switch step can hold the task removal back, so it
+            // is always attempted. The result reflects only the removal: processes that outlive
+            // the stop step are logged there and don't turn the uninstall into a failure.
+            _ = StopRunningAppAndCores();
         }
         catch (Exception ex)
         {
@@ -669,6 +674,36 @@
         return UninstallTask();
     }
 
+    /// <summary>
+    /// Stops every pid reported by <paramref name="findPids"/> and looks again after each pass,
+    /// so a process started in the meantime is stopped too. Ends as soon as nothing is found, or
+    /// after <paramref name="maxPasses"/> passes. Returns the pids found by the last look, empty
+    /// when everything is gone.
+    /// </summary>
+    internal static IReadOnlyList<int> StopUntilGone(
+        Func<IReadOnlyList<int>> findPids,
+        Action<int> stop,
+        int maxPasses)
+    {
+        var remaining = findPids();
+        for (var pass = 0; pass < maxPasses && remaining.Count > 0; pass++)
+        {
+            foreach (var pid in remaining)
+            {
+                stop(pid);
+            }
+
+            // The answer comes from a fresh look, not from the kill results, so a replacement
+            // process counts and one that exited late does not.
+            remaining = findPids();
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Clears the system proxy, then stops the desktop app and its cores. True when none of them
+    /// is found running afterwards, false when some are left after the last pass.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static bool StopRunningAppAndCores()
     {
@@ -684,6 +719,25 @@
             Logging.SaveLog(_tag, ex);
         }
 
+        // The number of passes is bounded, so a process that can't be killed, or one that keeps
+        // coming back, ends in a failure rather than a hang.
+        var remaining = StopUntilGone(FindPidsToStop, StopProcess, StopSweepPasses);
+        if (remaining.Count > 0)
+        {
+            Logging.SaveLog($"{_tag}: still running after {StopSweepPasses} stop passes — pids {string.Join(", ", remaining)}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The pids to stop as of now: the desktop app and the cores of this install directory,
+    /// without this process and the validated launcher.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IReadOnlyList<int> FindPidsToStop()
+    {
         // Process.MainModule/FileName throws for system/protected processes — enumerate
         // image paths defensively so one unreadable process can't abort the stop sweep.
         var exeDir = Path.GetDirectoryName(Utils.GetExePath());
@@ -694,27 +748,30 @@
 
         // This process and the validated launcher are both excluded, so a verb started by the
         // desktop UI doesn't kill itself or its caller.
-        var pidsToKill = SelectPidsUnderInstallDir(candidates, exeDir, Environment.ProcessId, BuildStopImageAllowList())
+        return SelectPidsUnderInstallDir(candidates, exeDir, Environment.ProcessId, BuildStopImageAllowList())
             .Where(pid => pid != launcherPid)
             .ToList();
-
-        foreach (var pid in pidsToKill)
-        {
-            try
-            {
-                using var proc = Process.GetProcessById(pid);
-                proc.Kill();
-                // The 3000 ms wait is per process. A process that outlives it is left running and
-                // the sweep moves on. The method returns true regardless of kill results.
-                proc.WaitForExit(3000);
-            }
-            catch (Exception ex)
-            {
-                Logging.SaveLog(_tag, ex);
-            }
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Kills one process and waits briefly for it to exit. Failures are only logged; whether the
+    /// process is really gone is decided by the next look at the running processes.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void StopProcess(int pid)
+    {
+        try
+        {
+            using var proc = Process.GetProcessById(pid);
+            proc.Kill();
+            // The wait is per process and per pass. A process that outlives it is found again by
+            // the next look and gets another attempt while passes are left.
+            proc.WaitForExit(StopProcessWaitMs);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(_tag, ex);
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
